The sharing tests say a good deal about how a share link ends, but little about what must hold while it lives or just after it dies. Nothing shows a link still working right up to its expiry, a lower-case workspace name being accepted, a revoked link staying dead when its note comes back, or a link surviving a program restart. Please cover these, along with when references between shared notes are clickable, when the open time moves, and folder revocation leaving other workspaces alone. Visitors depend on all of it, and the existing checks must stay.

The weakest spot is the end of the expiry scenario. It sets `_active` to "Other" and expects Unavailable, then sets it to "w" and at once moves the clock forward by the full five minutes. The next request is made on an expired link, so the expected answer is Stopped. That pins the far side of the boundary and nothing on the near side.

The switch to "w" is in effect untested as well. The link belongs to workspace "W", and the lower-case value looks like a deliberate check that case does not matter. But a page service that compared workspaces by exact case could still pass, provided it looks at expiry before it looks at the workspace, which it probably does. The assertion after the switch cannot tell the two apart.

Both gaps close with one extra request. I split the five-minute step into four minutes fifty-nine seconds and then one second, and ask for the page in between. With the active workspace at "w", the present lines yield a single observation: at 5:00 the status is Stopped. The new lines yield two: at 4:59 the status is Ok, and at 5:00 it is Stopped. A store that dropped links early, or a case-sensitive workspace comparison, now fails at the first of them. The total advance is still exactly five minutes, so the existing expiry assertions run at the same instant as before.

I choose one second and not one tick. A tick would be the tightest bound, but it would also make the case rest on how finely the store keeps its times, which is not what this scenario is about. A second is fine enough to catch an early cut-off and coarse enough to stay clear of that.

The deleted-note case stops one step short. It deletes snippets/next.md, expects Gone, and confirms that `FindActive` returns null. What a visitor meets on the following visit is left open. I expect Stopped, because the token no longer resolves to anything, and the version endpoint should answer "stopped" to match. I then write the note back and ask again. A note that reappears, say from a restored backup, must not silently put an old link back in service, so that request has to be Stopped too. The Gone answer itself stays pinned as it is.

References between notes deserve their own test. The rich note written by the constructor contains both `[next](next.md)` and `[gone](gone.md)`, so it already has what is needed. The interesting behaviour is that the same reference changes over time: inert while next.md is not shared, pointing at the share address while it is, and inert again once that link lapses. I give the card a link without expiry and next.md a five-minute one, and request the card three times. In the third request the card is still Ok while next's token must be absent from the HTML altogether, which would catch a page that was rendered once and then kept.

The open time needs a case in which the clock moves between visits. If the clock stands still, a stamp that was wrongly refreshed looks identical to one that was correctly left alone. So I open once with `recordOpen: true`, advance ten minutes, then request the page with `recordOpen: false` and ask for the version. The stamp must still hold the first time. One more recorded open must then move it to the present clock time, which shows that the field is not simply frozen after the first visit. That asking for a version leaves the stamp alone is my inference from that call taking no such flag; it still has to be checked against the service.

The restart case is the one that needs a little support from the fixture. The constructor builds the `NoteRepository` inline as an argument to `SharedPageService`, so no test can build a second service over the same notes without repeating the path and serializer wiring. I keep the repository in a field, `_notes`, and pass that field in. The service receives the same kind of object as before, and `_links` and `_pages` are set up the same way.

I could instead add a factory method that makes a store and a service together, but only one test wants a second pair, and two plain constructor calls in that test read more clearly than a helper with one caller. Reusing `_pages` with a fresh store is no alternative, since the service is handed its store when it is constructed.

With that in place the test shares the card for five minutes, builds a new `ShareLinkStore` over the same file and a new service on top, and asks the new service for the old token. It has to answer Ok with the card's escaped title, and the reloaded link must carry the original expiry. Then I advance five minutes and expect Stopped. That last step matters because a store that lost the expiry on reload would serve the page happily and turn a temporary link into a permanent one. I leave page versions out of the comparison, as whether they match across service instances is a separate promise that I do not want to invent here.

Folder revocation already shows that "a/b" takes one link and leaves one standing. It passes only "W" as the workspace, though, so an implementation that ignored that argument would return the same counts. Just before the "a/bc/" call I ask for the same folder in "Other", which must report 0 and leave the active count at 1. The following call for "W" then still has its one link to revoke, so the closing counts are unchanged.

The comment at the head of the file describes the fixture as one store and one service, so I add a sentence saying that a second pair over the same folder stands in for a restart. Without it a reader could take the extra store for a mistake.

All of this is about pinning behaviour and changes none of the product code. If one of the new expectations fails, the likeliest candidates are the lower-case workspace and the version call, because those rest most on my reading of intent. In that event the service's intended rule should be settled first, rather than the assertion being loosened to fit.

@@ -5,7 +5,8 @@
  * snippets repository, and checks the link's workspace against the active one returned by a
  * callback. The constructor writes a rich note and the note it links to. The rich note has an
  * escapable title, a tag, plain and secret fields, a placeholder, a code block, and one live and
- * one missing link.
+ * one missing link. A second store and service built over the same folder stand in for a
+ * restarted program.
  */
 using Xunit;
 using Zaltavik.Core.Models;
@@ -30,6 +31,7 @@
     private readonly Clock _clock = new();
     private readonly string _file;
     private readonly ShareLinkStore _links;
+    private readonly NoteRepository _notes;
     private readonly SharedPageService _pages;
     /// <summary>
     /// Read by the callback on each page request; changing it simulates switching workspaces.
@@ -42,7 +44,8 @@
         paths.Set(_root.Path);
         _file = Path.Combine(_root.Path, "shares.json");
         _links = new ShareLinkStore(_file, _clock);
-        _pages = new SharedPageService(_links, new NoteRepository(new AreaPathResolver(paths), new NoteSerializer()), () => _active, time: _clock);
+        _notes = new NoteRepository(new AreaPathResolver(paths), new NoteSerializer());
+        _pages = new SharedPageService(_links, _notes, () => _active, time: _clock);
         _root.Write("snippets/card.md",
             "---\n_title: Card <1>\n_tags: [ops]\nuser: ana\npin: '4711'\n_fields: {pin: {type: secret}}\n---\n\nHi {{name}}\n\n```\ncode\n```\n\n[next](next.md) [gone](gone.md)\n");
         _root.Write("snippets/next.md", "next");
@@ -81,10 +84,13 @@
         // A link whose workspace is not the active one yields Unavailable.
         _active = "Other";
         Assert.Equal(SharedPageStatus.Unavailable, (await _pages.GetAsync(link.Token, false)).Status);
+        // The workspace name matches in any case, and the link still serves in its last second.
         _active = "w";
+        _clock.Now += TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(1);
+        Assert.Equal(SharedPageStatus.Ok, (await _pages.GetAsync(link.Token, false)).Status);
         // At exactly the expiry instant the link counts as stopped: the page has no version, shows
         // a notice, and the version endpoint returns stopped.
-        _clock.Now += TimeSpan.FromMinutes(5);
+        _clock.Now += TimeSpan.FromSeconds(1);
         var expired = await _pages.GetAsync(link.Token, recordOpen: true);
         Assert.Equal((SharedPageStatus.Stopped, null), (expired.Status, expired.Version));
         Assert.Contains("Sharing has stopped.", expired.Html);
@@ -101,6 +107,70 @@
 
         Assert.Equal(SharedPageStatus.Gone, (await _pages.GetAsync(link.Token, recordOpen: true)).Status);
         Assert.Null(_links.FindActive(link.Token));
+
+        // From then on the link is an ordinary stopped one, and bringing the note back does not
+        // revive it.
+        Assert.Equal(SharedPageStatus.Stopped, (await _pages.GetAsync(link.Token, recordOpen: true)).Status);
+        Assert.Equal("stopped", await _pages.GetVersionAsync(link.Token));
+        _root.Write("snippets/next.md", "back");
+        Assert.Equal(SharedPageStatus.Stopped, (await _pages.GetAsync(link.Token, recordOpen: true)).Status);
+    }
+
+    [Fact]
+    public async Task SharedPage_LinksToAnotherNoteOnlyWhileThatNoteIsShared()
+    {
+        const string inert = "<a href=\"#\" class=\"inert\">next</a>";
+        var card = _links.Share("W", "card.md", "Card", null);
+
+        // next.md exists but is not shared yet, so the card must not lead to it.
+        Assert.Contains(inert, (await _pages.GetAsync(card.Token, recordOpen: false)).Html);
+
+        var next = _links.Share("W", "next.md", "Next", TimeSpan.FromMinutes(5));
+        var during = await _pages.GetAsync(card.Token, recordOpen: false);
+        Assert.Contains($"<a href=\"/s/{next.Token}\">next</a>", during.Html);
+        Assert.DoesNotContain(inert, during.Html);
+
+        // Once the target's link lapses the card is still served, without the dead token.
+        _clock.Now += TimeSpan.FromMinutes(5);
+        var after = await _pages.GetAsync(card.Token, recordOpen: false);
+        Assert.Equal(SharedPageStatus.Ok, after.Status);
+        Assert.Contains(inert, after.Html);
+        Assert.DoesNotContain(next.Token, after.Html);
+    }
+
+    [Fact]
+    public async Task SharedPage_MovesTheOpenTimeOnlyForARecordedOpen()
+    {
+        var link = _links.Share("W", "next.md", "Next", null);
+        var opened = _clock.Now.UtcDateTime;
+        await _pages.GetAsync(link.Token, recordOpen: true);
+
+        // Neither an unrecorded request nor a version check counts as a visit.
+        _clock.Now += TimeSpan.FromMinutes(10);
+        Assert.Equal(SharedPageStatus.Ok, (await _pages.GetAsync(link.Token, recordOpen: false)).Status);
+        await _pages.GetVersionAsync(link.Token);
+        Assert.Equal(opened, _links.FindActive(link.Token)!.LastOpenedUtc);
+
+        await _pages.GetAsync(link.Token, recordOpen: true);
+        Assert.Equal(opened.AddMinutes(10), _links.FindActive(link.Token)!.LastOpenedUtc);
+    }
+
+    [Fact]
+    public async Task SharedPage_SurvivesARestartWithItsExpiry()
+    {
+        var link = _links.Share("W", "card.md", "Card", TimeSpan.FromMinutes(5));
+
+        var links = new ShareLinkStore(_file, _clock);
+        var pages = new SharedPageService(links, _notes, () => _active, time: _clock);
+
+        var page = await pages.GetAsync(link.Token, recordOpen: false);
+        Assert.Equal(SharedPageStatus.Ok, page.Status);
+        Assert.Contains("<h1>Card &lt;1&gt;</h1>", page.Html);
+        Assert.Equal(_clock.Now.UtcDateTime.AddMinutes(5), links.FindActive(link.Token)!.ExpiresUtc);
+
+        // The restart neither extends the link nor makes it permanent.
+        _clock.Now += TimeSpan.FromMinutes(5);
+        Assert.Equal(SharedPageStatus.Stopped, (await pages.GetAsync(link.Token, recordOpen: false)).Status);
     }
 
     [Fact]
@@ -130,6 +200,9 @@
         // a trailing slash is accepted.
         Assert.Equal(1, _links.RevokeUnderFolder("W", "a/b"));
         Assert.Equal(1, _links.ActiveCount);
+        // The same folder name in another workspace does not touch this one's links.
+        Assert.Equal(0, _links.RevokeUnderFolder("Other", "a/bc"));
+        Assert.NotNull(_links.FindActive(own.Token));
         Assert.Equal(1, _links.RevokeUnderFolder("W", "a/bc/"));
         Assert.Equal(0, _links.ActiveCount);
     }
